In the tree views, the selected node can only be activated from the keyboard with Return. Pressing Space does nothing, although many keyboard users expect it to work. Plain Space should act on the selected node just as Return does, with Return unchanged and Space shortcuts such as Alt+Space ignored.

TreeViewKeyUp passes the selected node's Tag to ItemSelected only when a node is selected and e.KeyCode equals Keys.Return. Every other key falls through silently, so Space has no effect in this handler. The key test sits inline in the condition, and the comments around it name Return as the only key, so they have to change along with the behaviour.

I want the choice of key in the shared handler, because a Space press should take exactly the same route as Return: the same null check and the same ItemSelected call. ProjectsTreeView derives from this class and implements ItemSelected, so it gains the key without changes of its own. Overriding the key handler in a subclass would repeat the null check and the call. I put the key test in a small private static helper, IsSelectionKey, since the two keys follow different modifier rules and a single inline condition would be hard to read.

The modifiers are the delicate part. KeyCode leaves them out, so Ctrl+Return selects today and has to keep doing so; Return therefore stays free of any modifier check. Space is different, because Alt+Space belongs to the window menu and Ctrl+Space is often a shortcut, so I require e.Modifiers to be Keys.None. With a node selected, a plain Space gives KeyCode Keys.Space: the present condition is false and nothing happens, while the new one calls ItemSelected with the Tag. Alt+Space does nothing before and after. One limit remains: this is a key-up event, so if Alt is released before Space, the Space arrives without modifiers and counts as plain.

A test should pin down plain Space and plain Return each calling ItemSelected once, Ctrl+Return still calling it, Alt+Space and Ctrl+Space not calling it, and Space with no selected node doing nothing. It still has to be checked by hand that the tree control gives Space no meaning of its own that would clash with this.

@@ -161,22 +161,35 @@
 		}
 
 		/// <summary>
-		/// Notifies subclasses about items selected by pressing the Return (or Enter) key
+		/// Notifies subclasses about items selected by pressing the Return (or Enter) key or Space
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		protected virtual void TreeViewKeyUp(object sender, KeyEventArgs e)
 		{
-			// Only Return selects, and only when a node is selected.
+			// Only Return and plain Space select, and only when a node is selected.
 			if ((TreeView.SelectedItem != null) &&
-				(e.KeyCode == Keys.Return))
+				IsSelectionKey(e))
 			{
 				ItemSelected(TreeView.SelectedItem.Tag);
 			}
 		}
 
 		/// <summary>
-		/// Implemented by subclasses that need to respond to a click/Return Key event
+		/// Tells whether a key event asks to select the current node
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns>True for Return, and for Space without modifiers</returns>
+		private static bool IsSelectionKey(KeyEventArgs e)
+		{
+			// Return selects whatever the modifiers are. Space must come alone, because
+			// combinations such as Alt+Space have other meanings.
+			return (e.KeyCode == Keys.Return) ||
+				((e.KeyCode == Keys.Space) && (e.Modifiers == Keys.None));
+		}
+
+		/// <summary>
+		/// Implemented by subclasses that need to respond to a click/Return Key/Space event
 		/// </summary>
 		/// <param name="item"></param>
 		protected abstract void ItemSelected(Object item);
